The cache tests only check that a stored version loads with the server closed. Nothing checks that a version never downloaded is reported as not cached, or that loading a cached version again with the server still up makes no second request.

Today the cached-version test downloads version 3 of english_texts, closes the server, and asserts that a fresh loader for version 3 reports IsCached and still loads. That shows a cache hit works when the network is gone. It does not show that the cache matches on the exact version. A loader that reported every URL as cached would pass it. It also does not show that a cached version skips HTTP while the server is still up. The comment says the stub serves the cached name and hash from Caching without HTTP, but with the server closed no request could be counted anyway.

I want two sharper checks on the same behaviour. The first goes into the existing test, right after version 3 is stored. A loader for version 4 of the same URL must report IsCached false, and Caching.IsVersionCached with Hash128(0, 0, 0, 4) must be false as well. That follows the versioning convention the first test already relies on. The second is a new fact that keeps the server open. It downloads version 5 and asserts the request count is 1. It then builds a fresh loader for version 5, checks IsCached, downloads again, and asserts the count is still 1 and the name is still english_texts. I use a new fact rather than reopening the server in the old one, because the old test's point is that closing the server does not matter.

Expected values: after the version 3 download, the version 4 loader gives false, where today nothing is asserted. In the new fact, requests reads 1 after the first download and, if the cache hit skips HTTP as the comment says, probably still 1 after the second. A loader that ignored the cache would push it to 2. Download returns the bundle, so comparing its name pins that the cached path yields the right bundle, not just something non-null.

The request counter is probably reset per test, since the first fact expects 1 after a single download, so the new fact can rely on starting from zero. No existing assertion is dropped or loosened.

@@ -49,12 +49,28 @@
         public void CachedVersion_LoadsWithTheServerGone()
         {
             Download(new LoadAssetBundle(url + "english_texts").SetVersion(3));
+            // Only the stored version counts as cached; a later version of the same URL does not.
+            Assert.False(new LoadAssetBundle(url + "english_texts").SetVersion(4).IsCached());
+            Assert.False(Caching.IsVersionCached(url + "english_texts", new Hash128(0, 0, 0, 4)));
             // With the server closed, the bundle still loads because the stub serves a cached name
             // and hash from Caching without HTTP.
             server.Close();
             var loader = new LoadAssetBundle(url + "english_texts").SetVersion(3);
             Assert.True(loader.IsCached());
             Assert.True(Download(loader));
+        }
+
+        [Fact]
+        public void CachedVersion_IsServedWithoutASecondRequest()
+        {
+            // The first load of version 5 reaches the server. The second, with the server still
+            // open, is answered from Caching, so the request count stays at 1.
+            Assert.Equal("english_texts", Download(new LoadAssetBundle(url + "english_texts").SetVersion(5)).name);
+            Assert.Equal(1, requests);
+            var loader = new LoadAssetBundle(url + "english_texts").SetVersion(5);
+            Assert.True(loader.IsCached());
+            Assert.Equal("english_texts", Download(loader).name);
+            Assert.Equal(1, requests);
         }
 
         [Fact]
